Other parts of the level can learn when the boss dies, but nothing tells them when the boss is about to fire its ray. The level therefore has no hook for a warning sound, flash or UI cue before the attack. Add a subscribable notification that fires each time the boss begins a ray. It should follow the same add/remove listener style as the existing boss-death notification.

The controller drives the fight through a roll cycle. Each finished roll increments _rollCount in OnRollDone. Once it reaches _currentCycleRollCount, the controller calls ShootRay and switches the state to BossState.ShootRay. The only outward signal the controller offers is OnBossDeath, exposed through AddOnBossDeathListener and RemoveBossDeathListener. The level controller already subscribes to that. The moment the ray begins is known only inside OnRollDone and never leaves the class. Any system that wants to react to the attack would have to poll the view or duplicate the roll counting, and neither is reasonable.

I want a second private event, raised in OnRollDone right after the state switches to ShootRay, plus a public add/remove pair at the bottom of the class. I could place the raise inside the ShootRay helper instead. Putting it next to SetBossState(BossState.ShootRay) keeps the decision "the cycle's roll target is reached" and the announcement in one spot, and the controller's state is already ShootRay when listeners run. I also considered a single Action<BossState> state-change event fired from SetBossState. That would leak the internal state machine to callers, including the Chase/EnterLevel transitions. It would also fire from OnRayDone and StartRollCycle back-to-back, since both set Chase. A narrow "ray starting" event says exactly what a warning cue needs.

Naming follows the file's own pair: AddOnRayStartListener and RemoveRayStartListener mirror AddOnBossDeathListener and RemoveBossDeathListener, odd prefix asymmetry included. The event invocation uses ?.Invoke like OnBossDeath, so a fight with no subscribers behaves exactly as before. Nothing in Awake or OnDestroy needs to change, because the event is owned by the controller, not subscribed on the view. The existing OnBossDeath event and its listener methods stay as they are, so the level controller's current subscription still compiles and behaves the same.

Take a cycle where Random.Range(RollCountMin, RollCountMax) with 2 and 5 draws 3. Today the first two OnRollDone calls return early. The third calls ShootRay and sets the state, and no one outside hears about it. With the change, the third call additionally raises the new event exactly once. After OnRayDone starts a new cycle, the next ray raises it again. With a target of 0 the early return never triggers, so the event fires after the very first roll, matching when the ray actually starts.

One edge case is the boss dying mid-ray. No "ray ended" signal follows, but listeners can use OnBossDeath for that, and the event never fires after death because rolls stop. A test should pin three things. The event fires once per cycle, and only when the roll count reaches the target. It does not fire during EnterLevel. Removing a listener through RemoveRayStartListener stops further callbacks.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _currentCycleRollCount;
         private event Action OnBossDeath;
+        /// <summary>
+        /// Raised once per cycle when the roll target is reached and the ray starts firing, so
+        /// listeners can warn the player before the ray lands.
+        /// </summary>
+        private event Action OnRayStart;
 
         /// <summary>
         /// Latched on the first player contact with the body, so later contacts do not call Die on
@@ -101,6 +106,7 @@
 
             ShootRay();
             SetBossState(BossState.ShootRay);
+            OnRayStart?.Invoke();
         }
 
 
@@ -213,5 +219,15 @@
         {
             OnBossDeath -= action;
         }
+
+        public void AddOnRayStartListener(Action action)
+        {
+            OnRayStart += action;
+        }
+
+        public void RemoveRayStartListener(Action action)
+        {
+            OnRayStart -= action;
+        }
     }
 }
